The shift traffic report can only show its overtime totals as hours and minutes, although a routine meant for decimal totals exists and does nothing. Payroll work often needs decimal hours. Let calling code choose two-decimal hours, with zero totals blank, keeping hours and minutes as the default.

Get_Total_OverTime is documented as converting overtime to HHMM, and the header comment says it writes hour:minute totals into six pairs of fields picked by their Tags. Beside it sits Get_Total_OverTime_Decimal with an empty body, so the decimal form has a name but no output and nothing selects it. A total of 1530 minutes can only appear as 25:30, which somebody multiplying by an hourly rate has to convert by hand.

I put the choice on the report as a public bool that defaults to false, and let Get_Total_OverTime hand over to the decimal routine when it is set. The report is created with a parameterless constructor and its printing code calls Get_Total_OverTime() without arguments, so a constructor or method parameter would serve less well: both call sites stay as they are, and whoever builds the report can set the flag before running it. Filling in the empty method also seems better than threading a format switch through the hour:minute code, which stays untouched below the early return.

The decimal routine reads the same ten rows, matches column 1 against the Tags of Sum_Total_Ov_1 to Sum_Total_Ov_6, and stops at the first match, so a row fills one pair only. Column 3 feeds the mid cell and column 0 the total cell. With the flag set, 1530 minutes becomes 25.50 and 20 minutes becomes 0.33, using the current culture's decimal separator; with it clear, 1530 minutes still gives 25:30. A zero gives an empty cell instead of 0.00, and a row matching no Tag changes nothing. Since two decimals round, printed parts may differ slightly from a printed sum.

A test should pin down the default output, the 1530, 20 and 0 minute cases with the flag set, and two fields sharing a Tag, where only the lower-numbered pair is filled. Get_Total_OverTime_Decimal is private and did nothing until now, so probably no other part of the class calls it, but that still has to be checked, because such a call would now write decimals regardless of the flag. The header and summary comments also need to mention the second format.

@@ -4,7 +4,8 @@
  * row 0 from static ClsTraffic result arrays. Each turns the minute count into a TimeSpan and
  * writes a short time string, or "-" for zero and below, into a named report field.
  * Get_Total_OverTime instead reads the ten-row ClsCalc.Sum_All_Clac.TotalAllOverTime table and
- * writes hour:minute totals into six pairs of fields chosen by their Tags. The methods share the
+ * writes hour:minute totals, or decimal hours when OverTimeInDecimal is set, into six pairs of
+ * fields chosen by their Tags. The methods share the
  * scratch field ts, the index CountTraff and the running sum TmpSumBreak, and ReleseMemory nulls
  * the arrays they read, so they throw NullReferenceException until those arrays are assigned
  * again.
@@ -264,15 +265,40 @@
                 Fields["Out_After_Time_Not_In_Pay"].Value = "-";
         }
 
+        /// <summary>
+        /// Set to true to print the overtime totals as decimal hours (25.50) instead of HHMM (25:30).
+        /// </summary>
+        public bool OverTimeInDecimal = false;
+
         private void Get_Total_OverTime_Decimal()
         {
+            for (byte i = 0; i < 10; i++)
+            {
+                int IntMidOver = ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3];
+                int IntRangeOver = ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0];
+                for (int k = 1; k <= 6; k++)
+                {
+                    // A row goes only to the first field whose Tag equals its id.
+                    if (ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == Convert.ToString(Fields["Sum_Total_Ov_" + k].Tag))
+                    {
+                        Fields["Sum_Mid_Total_Ov_" + k].Value = IntMidOver == 0 ? "" : (IntMidOver / 60.0).ToString("0.00");
+                        Fields["Sum_Total_Ov_" + k].Value = IntRangeOver == 0 ? "" : (IntRangeOver / 60.0).ToString("0.00");
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
-        /// Convert Format overTime To HHMM
+        /// Convert Format overTime To HHMM, or to decimal hours when OverTimeInDecimal is set
         /// </summary>
         private void Get_Total_OverTime()
         {
+            if (OverTimeInDecimal)
+            {
+                Get_Total_OverTime_Decimal();
+                return;
+            }
             // Holds the result of the latest split. Every block assigns it before reading, so its
             // starting null is never indexed.
             string[] arString = null;
